The purchase-confirmation popup opens with one of three art variants, but the price line is always "for just $…", so the text never fits the pitch beside it. The number in that line also follows the culture of the device: a price of 4.99 can read "$4,99" behind a fixed dollar sign, and a price of 5 carries a needless ".00". Each art variant should have its own price wording, also when the variant is switched by hand. The price should look the same under every culture, and whole-dollar prices should show without cents. The amount text stays as it is.

The popup sells a coin amount for a price, and its art is one of three variants. Each variant is a state of `_randomArt`, entered through `RandomArt_WaitYouCanGet`, `RandomArt_WouldnItBeAmazingToWin` or `RandomArt_ThisIsYourChance`. Those methods do nothing except send the state event. The price line is written separately in `InitializeRandomArt`, with a single wording, whatever art has just been picked. That separation is the reason the wording cannot match the pitch.

The second weakness is in the same statement. The interpolated string formats `Cost` with F2 under the current culture, and the comment above it says so. The dollar sign, however, is literal text. Under a German culture a `Cost` of 4.99 gives "for just $4,99", which combines a US currency sign with a European decimal comma. The amount goes through `ToCommaSeparatedString`, which by its name probably groups digits with commas. In that case a comma means thousands in one text and decimals in the other.

The third point is smaller. F2 always keeps two decimals, so a `Cost` of 5 reads "for just $5.00". In a short sales line the two zeros take up width and make a round price look less round. A price such as 4.50 must keep both digits, because "$4.5" would look like a mistake.

I want the wording to belong to the art variant, so the natural place to write it is where the variant is chosen. The three `RandomArt_` methods can all go through one private helper that sends the state event and then writes the matching price line. `InitializeRandomArt` already picks its art through these methods, so it no longer needs a price statement of its own.

The alternative is to choose the wording in `InitializeRandomArt`, next to the random number. That is slightly shorter, but the `RandomArt_` methods are public. If anything switches the art after `PostInitialize`, the art changes and the price line keeps the wording of the previous variant. Tying both to the same method keeps them together by construction.

Making the public methods write text brings one risk. Today they work as soon as the components are found, even if `PostInitialize` has not run, because they never touch `_costPackage`. Once they need `Cost`, such an early call would fail on a null package. The helper therefore has to skip the price line while there is no package. Nothing is lost by that, since `PostInitialize` picks an art variant again and writes the line then.

Passing a null package to `PostInitialize` is still an error. The skipped price line does not hide it, because the amount text reads `_costPackage.Amount` straight afterwards and throws there. The comment on the field has to describe this more precisely than it does now, since `Cost` and `Amount` are no longer read in the same method.

For the wordings I keep "for just ${0}" for `WouldnItBeAmazingToWin`, and use "yours for ${0}" for `ThisIsYourChance` and "for only ${0}" for `WaitYouCanGet`. They are close in length: "for only" has as many characters as "for just", and "yours for" has one more. The line should therefore need about the same room as today. I put them in a nested class with the same member names as the state constants, so that each pair is easy to match. The class is private, because no caller needs these texts.

`_priceTxt` is a `BitmapTextNode`, so it can only draw glyphs that its font contains. The present line already uses the letters of "for just", and the new wordings add n, l and y. A general text font probably has them all, but this still has to be checked in the scene before release. If the font turns out to be a reduced set, the wordings are the part to adjust, and the rest of the design stands.

For the number I format with `CultureInfo.InvariantCulture` and keep F2, so the rounding rule does not change. I then drop the ending when the result ends in ".00". Working on the formatted string is safer than testing whether `Cost` is a whole number. A value of 4.999 rounds to "5.00" and should read "$5", whereas a test on the raw value would call it fractional and leave "$5.00". It also means the code does not depend on which numeric type `Cost` has.

I considered the "C" currency format and rejected it. It would take the currency sign from a culture, and the current culture could then show a euro sign in front of a dollar price without any conversion. The literal "$" states what the popup means today, so it stays in the wording, and only the digits come from the formatter.

Some values make the result concrete. With `Cost` 4.99 and a German culture, the present code gives "for just $4,99" for every variant. The new code gives "for just $4.99", "yours for $4.99" or "for only $4.99", depending on the art. With `Cost` 5 under a US culture, the present text is "for just $5.00", and the new text for `ThisIsYourChance` is "yours for $5". With `Cost` 4.5 the digits stay "4.50".

The order of work inside `PostInitialize` remains sensible. The state event goes out first, then the price line is written, then the amount text, and `UIUtils.ChangeCoinPosition` runs last, because it has to work with the new amount. The popup is created by a screen factory that takes the cost package as its argument, and `PostInitialize` keeps its signature, so that code needs no change. What a caller can notice is the new text, and the fact that switching the art by hand after `PostInitialize` now rewrites the price line too.

A test should pin down the three wordings, each reached through its own `RandomArt_` method after `PostInitialize`. It should run one fractional price under a culture with a decimal comma and expect a point. It should also cover 5, 4.5 and 4.999, which must give "5", "4.50" and "5". A last case should call a `RandomArt_` method before `PostInitialize` and check that it does not throw and leaves the price text alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a purchase-confirmation popup whose result is a bool. It offers a coin amount for a price,
- * with one of three art variants picked at random. After the components are found, the caller must
+ * with one of three art variants picked at random. Each variant has its own price line, and the
+ * price in it looks the same under every culture. After the components are found, the caller must
  * pass the cost package to PostInitialize. That call picks the art, writes the price and amount
  * texts, and moves the coin icon to fit the amount text. Clicking the get-it button closes the
  * popup with true.
  */
 using System;
+using System.Globalization;
 using ZALVETIA.Common.Model.Utils;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Ext;
@@ -28,8 +30,19 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
-        /// Set only by PostInitialize; InitializeRandomArt reads its Cost and Amount, so it must
-        /// not be null.
+        /// Two decimals, as in "4.99".
+        /// </summary>
+        private const string PriceFormat = "{0:F2}";
+
+        /// <summary>
+        /// The ending that PriceFormat gives to a whole-dollar price. It is not shown.
+        /// </summary>
+        private const string WholePriceSuffix = ".00";
+
+        /// <summary>
+        /// Set only by PostInitialize, which must not be given null: InitializeRandomArt reads its
+        /// Amount and WritePriceLine reads its Cost. Until PostInitialize runs it is null, and
+        /// switching the art then writes no price line.
         /// </summary>
         private AreYouSureCoinsCostPackage _costPackage;
 
@@ -50,6 +63,7 @@
 
         /// <summary>
         /// Must run after InitializeComponents, because it writes to text nodes found there.
+        /// It picks the art at random, and the price line follows the picked art.
         /// </summary>
         public void PostInitialize(AreYouSureCoinsCostPackage costPackage)
         {
@@ -83,14 +97,23 @@
                     break;
             }
 
-            // The first "$" is literal text and F2 keeps two decimals. For example, a Cost of 5
-            // shows "for just $5.00", with the decimal separator of the current culture.
-            _priceTxt.TextRenderer.Text = $"for just ${_costPackage.Cost:F2}";
-
+            // The art picked above has already written its own price line, so only the amount text
+            // and the coin position are left.
             _areYouSureCoinsContainer.TextRenderer.Text = " " + _costPackage.Amount.ToCommaSeparatedString();
             // Called after the amount text is set, so that it works with the new text in the
             // container.
             UIUtils.ChangeCoinPosition(_valueCoin, _valueCoin.TransformModel.Position, _areYouSureCoinsContainer);
+        }
+
+        /// <summary>
+        /// The price line of each art state, under the same name as the state in States. {0} is
+        /// the formatted price, and the "$" before it is literal text.
+        /// </summary>
+        private static class PriceLines
+        {
+            public const string WaitYouCanGet = "for only ${0}";
+            public const string WouldnItBeAmazingToWin = "for just ${0}";
+            public const string ThisIsYourChance = "yours for ${0}";
         }
 
         public static class States
@@ -133,19 +156,67 @@
             _getItButton.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Shows the WaitYouCanGet art together with its price line.
+        /// </summary>
         public void RandomArt_WaitYouCanGet()
         {
-            _randomArt.StateMachine.SendEvent(States.WaitYouCanGet);
-        }
-
+            ShowArt(States.WaitYouCanGet, PriceLines.WaitYouCanGet);
+        }
+
+        /// <summary>
+        /// Shows the WouldnItBeAmazingToWin art together with its price line.
+        /// </summary>
         public void RandomArt_WouldnItBeAmazingToWin()
         {
-            _randomArt.StateMachine.SendEvent(States.WouldnItBeAmazingToWin);
-        }
-
+            ShowArt(States.WouldnItBeAmazingToWin, PriceLines.WouldnItBeAmazingToWin);
+        }
+
+        /// <summary>
+        /// Shows the ThisIsYourChance art together with its price line.
+        /// </summary>
         public void RandomArt_ThisIsYourChance()
         {
-            _randomArt.StateMachine.SendEvent(States.ThisIsYourChance);
+            ShowArt(States.ThisIsYourChance, PriceLines.ThisIsYourChance);
+        }
+
+        /// <summary>
+        /// Every change of art goes through here, so that the art and the price line always belong
+        /// together.
+        /// </summary>
+        private void ShowArt(string state, string priceLine)
+        {
+            _randomArt.StateMachine.SendEvent(state);
+            WritePriceLine(priceLine);
+        }
+
+        private void WritePriceLine(string priceLine)
+        {
+            // The art can be switched before PostInitialize, when there is no price to show yet.
+            // PostInitialize picks the art again and writes the line then.
+            if (_costPackage == null)
+            {
+                return;
+            }
+
+            _priceTxt.TextRenderer.Text = string.Format(CultureInfo.InvariantCulture, priceLine, GetPriceText());
+        }
+
+        /// <summary>
+        /// The "$" in the price lines is fixed, so the digits do not follow the current culture
+        /// either. A Cost of 4.5 gives "4.50" and a Cost of 5 gives "5".
+        /// </summary>
+        private string GetPriceText()
+        {
+            var price = string.Format(CultureInfo.InvariantCulture, PriceFormat, _costPackage.Cost);
+
+            // Checked after rounding, so that 4.999 gives "5" and not "5.00".
+            if (price.EndsWith(WholePriceSuffix, StringComparison.Ordinal))
+            {
+                price = price.Substring(0, price.Length - WholePriceSuffix.Length);
+            }
+
+            return price;
         }
 
         /// <summary>
